The image renderers used for list columns draw every image one after another without regard to the cell's width. When a cell is narrower than the images it holds, the last images run past the right edge of the cell and overlap whatever is beside it. It is a common case: a column of status flags or plugin icons that the user has resized to be narrow. Both the collection renderer and the flag renderer should be able to stop at the cell's right edge and leave out images that do not fit. Drawing that runs past the edge stays the default.

Both renderers in this file work the same way. Each starts a Point at r.Location, draws an image there and moves right by the image's width plus Spacing. ImagesRenderer takes its images from the aspect collection. FlagRenderer<T> takes them from the keys whose bits are all set in the aspect value. Neither ever compares pt.X against the rectangle it was given, and the comment in ImagesRenderer says so outright: nothing stops drawing past the right edge of r. Whether the overflow shows up on screen depends on how the caller clips the Graphics. A renderer should not rely on that, and an image cut off halfway is worse than one left out.

I want an opt-in switch on each renderer. When it is set, the first image that would cross r.Right ends the drawing. The test is pt.X + img.Width > r.Right. An image whose right edge lands exactly on r.Right still fits, because r.Right is one past the last pixel column of the rectangle. I make the switch a public bool field with the default false, next to the existing public int Spacing field. That matches how this file already exposes its options, and it means current callers, such as the status flags in the main form and the plugin images, keep drawing exactly as they do today.

I stop at the first image that does not fit instead of skipping it and trying the rest. pt.X does not advance for a skipped image, so a later, narrower image could take its place. That would show a sequence with a hole in the middle, and in FlagRenderer it would mean the images no longer follow the registration order in keysInOrder. That order is there on purpose, so that flags always appear in the same positions. Ending the loop with break keeps what is drawn a clean prefix of what would have been drawn.

Other approaches suggest themselves. I could shrink the images to fit, or set a clip region on g before drawing. Scaling changes the look of every icon and needs interpolation choices the renderer does not make today. Clipping still draws half an image. Checking the width before DrawImage is the smallest change that gives a clean result, and it only touches the two draw loops.

A worked example. Take r with X = 0 and Width = 40, three 16-pixel images and Spacing 1. Today the images land at X = 0, 17 and 34, and the third covers columns 34 to 49, ten columns beyond the cell. With the switch on, the first check is 0 + 16 = 16 ≤ 40, so it draws. The second is 17 + 16 = 33 ≤ 40, so it draws. The third is 34 + 16 = 50 > 40, so the loop ends, leaving two whole images and no overflow. With Width = 50 all three fit, because 34 + 16 = 50 is not greater than 50, and the output is identical to today's.

For FlagRenderer the same check sits inside the if ((value & key) == key) branch, after GetImage and the null test. Flags that are not set, and images that resolve to null, still cost no space. A zero key still always matches, as the existing comment says. If its image is too wide it now ends the row like any other. The background is drawn before the loop in both classes, so a cell that shows no images at all still gets its background.

Besides the two loops, the comment in ImagesRenderer that says nothing stops drawing past the edge has to be reworded, since that is now only true when the switch is off. The field declarations need short doc comments saying that a non-fitting image ends the drawing. Nothing else in the file depends on the new fields. Add in FlagRenderer is untouched, so the existing registrations keep their order.

A test should pin the boundary down. With a 16-pixel image, a rectangle 40 wide and the switch on, exactly two images should be drawn. With the width at 50, three should be drawn. With the switch off, three should be drawn at width 40, as today. For FlagRenderer, a test should check that when an early registered flag does not fit, a later narrower flag is not drawn in its place.

@@ -17,6 +17,12 @@
     {
     	public int Spacing = 1;
     	
+    	/// <summary>
+    	/// Should drawing stop at the first image that would not fit entirely within the cell?
+    	/// When false (the default), images are drawn even if they run past the right edge.
+    	/// </summary>
+    	public bool StopAtCellEdge = false;
+    	
         /// <summary>
         /// Draw the images of the aspect side by side
         /// </summary>
@@ -34,10 +40,14 @@
 		        foreach (object x in c) {
 		        	Image img = this.GetImage(x);
 			        if (img != null) {
+			            // An image that would cross the right edge of r ends the drawing, so that
+			            // what is shown is always a leading run of the images with no gaps.
+			            if (this.StopAtCellEdge && pt.X + img.Width > r.Right)
+			                break;
 			            g.DrawImage(img, pt);
 			            // Each image starts Spacing pixels after the previous one's width. With
-			            // 16-pixel images and Spacing 1, the second image sits at X+17. Nothing
-			            // stops drawing past the right edge of r.
+			            // 16-pixel images and Spacing 1, the second image sits at X+17. Unless
+			            // StopAtCellEdge is set, nothing stops drawing past the right edge of r.
 			            pt.X += (img.Width + this.Spacing);
 			        }
 		        }
@@ -50,6 +60,12 @@
     public class FlagRenderer<T> : BaseRenderer where T : IConvertible
     {
     	public int Spacing = 1;
+    	
+    	/// <summary>
+    	/// Should drawing stop at the first flag image that would not fit entirely within the cell?
+    	/// When false (the default), images are drawn even if they run past the right edge.
+    	/// </summary>
+    	public bool StopAtCellEdge = false;
     	
     	private Dictionary<uint, Object> imageMap = new Dictionary<uint, Object>();
     	private List<uint> keysInOrder = new List<uint>();
@@ -84,6 +100,10 @@
 	            if ((value & key) == key) {
 		        	Image img = this.GetImage(this.imageMap[key]);
 			        if (img != null) {
+			            // Stop rather than skip, so a later, narrower flag never takes the place
+			            // of one that did not fit and the registration order is kept.
+			            if (this.StopAtCellEdge && pt.X + img.Width > r.Right)
+			                break;
 			            g.DrawImage(img, pt);
 			            pt.X += (img.Width + this.Spacing);
 			        }
